A seat built from a family type that lacks one of the shared sizing parameters silently gets zero or false for that value, exactly as if the type had asked for it. In the same way, a placed seat whose family has no AddGap parameter loses its added width while placement still reports success. Calling code should be able to find out which sizing values the type did not supply, and whether the added width reached the placed seat, so that a wrongly laid out row can be explained. Accepted types, resulting sizes and the placement result must stay as they are.

The constructor reads five shared parameters from the family type: seat width, standard width, end standard width, and two yes/no values for the end standard and the shared standard. Each read uses a null-conditional call followed by a fallback to 0, so a type that does not carry the parameter at all ends up with the same number as a type that carries it and holds zero. After construction nothing on the seat tells the two apart.

PlaceSeat has the same shape of problem at the other end. It inserts the element, then writes AddedWidth to the AddGap parameter through another null-conditional chain and discards what Set returns. The method's result depends only on SeatElement being non-null. If the family has no AddGap parameter, or Revit refuses the value, the seat is in the model, the extra width is not, and the caller hears true.

Take a type with a seat width of 1.5 feet and no standard width parameter. Today Width is 1.5 and StandardWidth is 0, and that is all anyone can learn; the row is probably laid out as though the seat had no armrests. With the new lines Width is still 1.5 and StandardWidth is still 0, but MissingTypeValues holds the single entry "StandardWidth". A type that carries all five parameters gives an empty list.

For placement, take a seat with an added width of 0.25 whose family has no AddGap parameter. Today PlaceSeat returns true and the 0.25 disappears. Afterwards it still returns true, but IsAddedWidthWritten is false. When the parameter exists and accepts the value, the flag is true. When no element could be created, the chain yields null, the flag is false and the method returns false as before.

The obvious alternative is to throw from the constructor when a parameter is missing, since it already throws when the type itself cannot be found. I decide against that. Seats are constructed while calculating row sizes and while replacing seats, and a family that legitimately has no end standard may simply omit those parameters; throwing would turn working documents into failures. For the same reason I do not make PlaceSeat return false for a lost gap: the row code ands that result into its own success flag, and a seat that really stands in the model should not count as unplaced. Reporting beside the existing results leaves the decision with the caller.

The five reads share one small generic helper that takes the nullable value already produced by the chain, the property name and the list being filled. Passing the value rather than the parameter object lets the same helper serve both AsDouble and AsInteger, and keeps the fallback in one place. Since default for double and int is 0, the results match the present ones, and Convert.ToBoolean still receives 0 for a missing yes/no value. I use nameof for the entries, so they are the names of the seat's own properties and follow any rename.

Clone deserves a thought, because it is a MemberwiseClone and so copies share the reference to the list. That is safe only if nobody alters it later, so the constructor stores a read-only wrapper and PlaceSeat does not add to it. The outcome of the AddGap write belongs to one placed instance and not to the type, which is the second reason for a separate boolean. Cloning copies that boolean along with the SeatElement reference, so the two stay consistent with each other, and each PlaceSeat call sets it afresh.

There are limits that the comments should state. A parameter that is present but holds zero is not listed, because the type does supply a value, even if it is a poor one. IsAddedWidthWritten is also false before placement, and it can be false for a seat whose AddedWidth is 0, where nothing of value is lost; a caller that wants to warn should look at AddedWidth as well. I prefer that plain meaning over a flag that mixes in the amount. The comments on the constructor and on PlaceSeat also need a sentence each, since both now have something more to tell.

A test should build a seat from a complete type and expect an empty list, then from a type lacking the standard width and expect exactly "StandardWidth" with StandardWidth still 0. One type lacking a yes/no parameter should show the property false and its name listed. For placement, one family with AddGap and one without should both return true from PlaceSeat, with IsAddedWidthWritten true for the first and false for the second. Whether the existing test document can describe a type with parameters left out still has to be checked.

@@ -21,6 +21,12 @@
     public SeatFamilyElement SeatElement { get; private set; }
 
     /// <summary>
+    /// True once PlaceSeat has written the added width to the AddGap parameter of the placed seat;
+    /// false before that, and when the family has no such parameter or does not take the value.
+    /// </summary>
+    public bool IsAddedWidthWritten { get; private set; }
+
+    /// <summary>
     /// Which ends of the seat carry a standard (armrest) of their own: the leading end lies toward
     /// the house-right end of the row, the trailing end toward the house-left end.
     /// </summary>
@@ -28,7 +34,15 @@
     public bool HasTrailingStandard { get; private set; }
 
     /// <summary>
-    /// Throws when the document holds no type of that name in that family.
+    /// Names of the properties, such as StandardWidth, whose shared parameter the family type does
+    /// not carry and which therefore stand at zero or false. Empty when the type carries them all;
+    /// a parameter that is present but holds zero is not listed.
+    /// </summary>
+    public IReadOnlyList<string> MissingTypeValues { get; }
+
+    /// <summary>
+    /// Throws when the document holds no type of that name in that family. A type that lacks some
+    /// of the shared parameters is accepted, and what it lacks is listed in MissingTypeValues.
     /// </summary>
     public RevitSeat(string familyName, string typeName, Document doc, double addedWidth)
     {
@@ -38,12 +52,14 @@
             .FirstOrDefault(x => x.FamilyName == familyName && x.Name == typeName)
             ?? throw new ArgumentException($"No seat type {familyName} : {typeName} in the document");
         SeatFamilyType = new SeatFamilyType(fs);
-        Width = fs.GetTypeParameter(RevitSystemSettings.SeatWidthGuid)?.AsDouble() ?? 0;
+        var missing = new List<string>();
+        Width = ValueOrDefault(fs.GetTypeParameter(RevitSystemSettings.SeatWidthGuid)?.AsDouble(), nameof(Width), missing);
         AddedWidth = addedWidth;
-        StandardWidth = fs.GetTypeParameter(RevitSystemSettings.StandardWidthGuid)?.AsDouble() ?? 0;
-        EndStandardWidth = fs.GetTypeParameter(RevitSystemSettings.EndStandardWidthGuid)?.AsDouble() ?? 0;
-        HasEndStandard = Convert.ToBoolean(fs.GetTypeParameter(RevitSystemSettings.HasEndStandardGuid)?.AsInteger() ?? 0);
-        IsSharedStandard = Convert.ToBoolean(fs.GetTypeParameter(RevitSystemSettings.IsSharedStandardGuid)?.AsInteger() ?? 0);
+        StandardWidth = ValueOrDefault(fs.GetTypeParameter(RevitSystemSettings.StandardWidthGuid)?.AsDouble(), nameof(StandardWidth), missing);
+        EndStandardWidth = ValueOrDefault(fs.GetTypeParameter(RevitSystemSettings.EndStandardWidthGuid)?.AsDouble(), nameof(EndStandardWidth), missing);
+        HasEndStandard = Convert.ToBoolean(ValueOrDefault(fs.GetTypeParameter(RevitSystemSettings.HasEndStandardGuid)?.AsInteger(), nameof(HasEndStandard), missing));
+        IsSharedStandard = Convert.ToBoolean(ValueOrDefault(fs.GetTypeParameter(RevitSystemSettings.IsSharedStandardGuid)?.AsInteger(), nameof(IsSharedStandard), missing));
+        MissingTypeValues = missing.AsReadOnly();
         SeatGroupCount = SeatFamilyType.SeatGroupCount;
     }
 
@@ -77,12 +93,24 @@
     /// <summary>
     /// Places the seat in the document, inside the caller's transaction, with its added width in
     /// its AddGap parameter. False when there is no work plane, family type or focus point to
-    /// place it with.
+    /// place it with. A seat that is placed without its added width still counts as placed;
+    /// IsAddedWidthWritten tells the two apart.
     /// </summary>
     public bool PlaceSeat()
     {
         SeatElement = SeatFamilyElement.InsertSeatFamilyElement(this);
-        SeatElement?.FamilyInstance.GetInstanceParameter(RevitSystemSettings.AddGapGuid)?.Set(AddedWidth);
+        IsAddedWidthWritten = SeatElement?.FamilyInstance
+            .GetInstanceParameter(RevitSystemSettings.AddGapGuid)?.Set(AddedWidth) ?? false;
         return SeatElement != null;
     }
+
+    /// <summary>
+    /// The value read from the family type, or zero when the type has no such parameter, in which
+    /// case the name of the property is added to the missing ones.
+    /// </summary>
+    private static T ValueOrDefault<T>(T? value, string propertyName, List<string> missing) where T : struct
+    {
+        if (value == null) { missing.Add(propertyName); }
+        return value.GetValueOrDefault();
+    }
 }
